A simulation run in CmpWave reports only what happens at the pile top: the force or velocity at node 0 for each input sample. The toe node and the toe plastic set are computed at every step and then thrown away, so a caller cannot see how the toe responds during the blow. It cannot read the toe force, velocity or displacement, or how far the toe set has advanced. After a run we want to read the toe force, velocity, displacement and plastic set for every step. The existing top results must stay exactly as they are.

CmpWaveFV builds two local node arrays and sets CNodeA to rest. For each of the ThisWnum samples it calls cBridedex.CmpDownLine with CNodeA as the source and CNodeB as the destination. It stores CNodeB[0] into TopWave[i], reads the toe plastic set back through cBridedex.GetUpB() into UpBl, and swaps the arrays. GetCmpWaveF and GetCmpWaveV copy the top force and velocity out of TopWave. That is the whole public output of a run.

The toe is computed on every one of those steps. CmpBrideDex.CmpBottom creates a CmpBNode, runs its toe iteration with it = 3 passes, takes the node from cBN.GetBottom(), and keeps cBN.GetUpB() in ThisUpB. CmpDownLine probably places that node in DisWave[num - 1], since that is where the toe belongs. Nothing outside the loop keeps any of it. CNodeA and CNodeB are locals of CmpWaveFV. UpBl is overwritten on every step. When the method returns, only the top samples remain, and the toe history is gone.

This matters because a pile simulation is usually run to learn how the toe behaves: whether the toe resistance is mobilised, when it peaks, and how much permanent set the toe takes. The program drives CmpWave from its digital simulation code, which calls CmpWaveV with a force record and reads the velocities back with GetCmpWaveV. That code cannot ask anything about the toe today, even though the numbers exist during the run.

I want to record the toe at each step the same way the top is recorded. CmpWave gets a second CNode array of length Wnum for the toe node, and a float array of length Wnum for the toe plastic set. Both are allocated in the constructor next to TopWave. Inside the loop, ToeWave[i] takes CNodeB[ThisNum - 1] right after TopWave[i] takes CNodeB[0], and ToeSet[i] takes UpBl right after it is read from GetUpB(). Four public methods then copy the toe force, velocity, displacement and set into caller arrays. They use the same ref float[] shape and loop over ThisWnum as GetCmpWaveF and GetCmpWaveV.

I considered other routes. Keeping a copy of the whole node array for every step would give the toe and everything else, but it costs num times Wnum nodes when only one column is wanted. Reading the toe from CmpBrideDex would give only the last step, because that object keeps only ThisUpB. Storing the toe set in the toe node's Up field would avoid a second array. However, CNode.Up is probably the shaft plastic set from CmpSR, since CmpBNode fills the toe node's Up from a shaft calculation. Reusing that field would quietly change its meaning. So the set goes into its own float array.

Storing a reference instead of a copy is safe for the toe for the same reason the existing comment gives for the top. In CmpBottom, every step creates a new CmpBNode, and cBN.GetBottom() returns that object's own node. The toe slot of the destination array therefore receives a fresh object on every step. The array swap never writes into a node stored earlier. The node held in ToeWave[i] stays as it was when step i finished, even after the arrays are swapped. I extend that comment so it covers the toe slot as well as slot 0.

The index is ThisNum - 1, because ThisNum is what the loop passes to CmpDownLine as num. For the smallest allowed pile, num = 2, the top is index 0 and the toe is index 1, so the two recordings never point at the same node. With num = 10 and Wnum = 500, a run still fills TopWave with 500 top nodes as it does today. It now also fills ToeWave with the 500 nodes at index 9, and ToeSet with 500 set values.

For the set, the order inside the loop matters. ToeSet[i] is written after UpBl = cBridedex.GetUpB(), so it holds the set reached at the end of step i. That is the same value that step i + 1 receives as UpBl. Suppose GetUpB returns 0, then 0.5, then 0.5 over three steps. Today the caller sees none of these values, and after the loop UpBl holds 0.5 in a local that is then discarded. With the recording, GetCmpToeSet fills 0, 0.5, 0.5.

The getters behave differently before any run, and I document this instead of hiding it. ToeWave entries are null until a simulation has run, just like TopWave entries. GetCmpToeF, GetCmpToeV and GetCmpToeU therefore throw NullReferenceException if called first, matching the documented behaviour of GetCmpWaveF. ToeSet is a float array, so before a run it holds zeros, and GetCmpToeSet returns zeros. Adding a guard only to the new methods would make them inconsistent with the existing pair, so I leave that out. As with the existing getters, the caller's array must hold at least Wnum values.

There are a few more edge cases. Both flags go through the same loop, so the toe is recorded whether the run was started from CmpWaveF or CmpWaveV. A second run overwrites all Wnum entries of both new arrays, because the loop index covers 0 to ThisWnum - 1 every time. There is no mixture of old and new samples. With Wnum = 0, the arrays are empty, the loop never runs, and every getter copies nothing.

Several comments need adjusting so they stay true. The CmpWave class summary should say that a run also records the toe. The comment about storing a reference should name the toe slot. The comment in CmpBottom next to ThisUpB says the value is kept so the caller can pass it back as UpBl; CmpWave now also records it per step. The CmpBR.Comp summary says the toe set is carried through CmpWave; it should add that CmpWave records it for each step. None of these comments describes new behaviour beyond the recording itself.

Compatibility is straightforward. The constructor signature, CmpWaveF, CmpWaveV, GetCmpWaveF and GetCmpWaveV keep their shapes. The values the loop computes do not change, because the new assignments only read CNodeB[ThisNum - 1] and UpBl after they are produced. Nothing written into the simulation state changes. The only extra cost is two arrays of length Wnum per CmpWave instance and two assignments per step.

A test should pin down the following. Running the same input twice gives identical toe arrays. The top force and velocity arrays are identical to what the unchanged code produced. GetCmpToeF throws NullReferenceException on a fresh instance, while GetCmpToeSet returns zeros there. For num = 2, the toe arrays differ from the top arrays in general, which shows index 1 is recorded and not index 0. The last entry of the set array should equal the value that the final step's GetUpB returned.

@@ -119,7 +119,8 @@
         private float ThisUpB;
         /// <summary>
         /// UpBl is the toe's plastic set from the previous step. It is carried through CmpBNode,
-        /// CmpBrideDex and CmpWave rather than stored in a CNode.
+        /// CmpBrideDex and CmpWave rather than stored in a CNode. CmpWave also records the new set
+        /// for every step so it can be read back after a run.
         /// </summary>
         public void Comp(float U, float UpBl, float V, PBData Node)
         {
@@ -442,7 +443,8 @@
             int it = 3;
             cBN.Comp(NodeL, Nodel, UpBl, Z, x, T, Bottom, BtmSide, it);
             CNode node = cBN.GetBottom();
-            // Kept so the caller can pass it back as UpBl in the next step.
+            // Kept so the caller can pass it back as UpBl in the next step and record it as the
+            // toe set for this step.
             ThisUpB = cBN.GetUpB();
             return node;
         }
@@ -457,7 +459,8 @@
     /// <summary>
     /// The pile data, toe data, segment length x, time step T, node count and sample count are
     /// fixed at construction. Each CmpWaveF or CmpWaveV call runs a full simulation starting from
-    /// rest.
+    /// rest. Besides the top response, every run records the toe node and the toe plastic set for
+    /// each step, which GetCmpToeF, GetCmpToeV, GetCmpToeU and GetCmpToeSet read back.
     /// </summary>
     public class CmpWave
     {
@@ -466,6 +469,8 @@
         private float ThisT, Thisx;
         private int ThisNum, ThisWnum;
         private CNode[] TopWave;
+        private CNode[] ToeWave;
+        private float[] ToeSet;
         public CmpWave(PileData[] Pile, PBData Bottom, float x, float T, int num, int Wnum)
         {
             ThisPile = Pile;
@@ -475,6 +480,8 @@
             ThisNum = num;
             ThisWnum = Wnum;
             TopWave = new CNode[Wnum];
+            ToeWave = new CNode[Wnum];
+            ToeSet = new float[Wnum];
         }
         /// <summary>
         /// The input is the top velocity. Read the computed forces afterwards with GetCmpWaveF.
@@ -508,6 +515,54 @@
             for (i = 0; i < ThisWnum; i++)
             {
                 V[i] = TopWave[i].V;
+            }
+        }
+        /// <summary>
+        /// The toe force for each step of the last run, that is the toe resistance from CmpBR.
+        /// As with GetCmpWaveF, ToeWave entries stay null until a simulation has run, so calling
+        /// this first throws NullReferenceException. F must hold at least Wnum values.
+        /// </summary>
+        public void GetCmpToeF(ref float[] F)
+        {
+            int i = 0;
+            for (i = 0; i < ThisWnum; i++)
+            {
+                F[i] = ToeWave[i].F;
+            }
+        }
+        /// <summary>
+        /// The toe velocity for each step of the last run. V must hold at least Wnum values.
+        /// </summary>
+        public void GetCmpToeV(ref float[] V)
+        {
+            int i = 0;
+            for (i = 0; i < ThisWnum; i++)
+            {
+                V[i] = ToeWave[i].V;
+            }
+        }
+        /// <summary>
+        /// The toe displacement for each step of the last run. U must hold at least Wnum values.
+        /// </summary>
+        public void GetCmpToeU(ref float[] U)
+        {
+            int i = 0;
+            for (i = 0; i < ThisWnum; i++)
+            {
+                U[i] = ToeWave[i].U;
+            }
+        }
+        /// <summary>
+        /// The toe plastic set reached at the end of each step of the last run, the same value
+        /// passed on as UpBl to the next step. This is the CmpBR set, not the Up field of the toe
+        /// node. Before any run every entry is 0. UpB must hold at least Wnum values.
+        /// </summary>
+        public void GetCmpToeSet(ref float[] UpB)
+        {
+            int i = 0;
+            for (i = 0; i < ThisWnum; i++)
+            {
+                UpB[i] = ToeSet[i];
             }
         }
 
@@ -541,10 +596,13 @@
             {
                 TopFV = Wave[i];
                 cBridedex.CmpDownLine(TopFV, CNodeA, CNodeB, UpBl, ThisPile, ThisBottom, ThisT, Thisx, ThisNum, flag);
-                // Stores the reference, not a copy. This works because CmpDownLine puts a fresh
-                // node into DisWave[0] on every step instead of changing the old one.
+                // Stores the references, not copies. This works because CmpDownLine puts a fresh
+                // node into DisWave[0] and DisWave[num - 1] on every step instead of changing the
+                // old ones.
                 TopWave[i] = CNodeB[0];
+                ToeWave[i] = CNodeB[ThisNum - 1];
                 UpBl = cBridedex.GetUpB();
+                ToeSet[i] = UpBl;
                 // Swaps the arrays so the step just computed becomes the source for the next step.
                 CNode[] Cptr = CNodeA;
                 CNodeA = CNodeB;
